The force-weather setting is all or nothing. With it on, a recognised mode replaces whatever the match reports, and any other text is silently ignored. A player who wants a pitch that is never drier than wet, but still wants real storms and snow, cannot ask for that. Neither can one who wants real weather without snow. With forcing on, let the mode setting also accept "at least" or "at most" followed by a mode name, such as "at least wet" or "at most heavy rain". Detection should keep working within that limit, and existing settings should behave as today.

ResolveMode has two outcomes today. If ForceWeather is on and ParseMode recognises the Mode text, that mode is returned at once and the match is never consulted. Otherwise CaptureWeatherFast runs, and the result is CurrentMode, or Dry when nothing has been detected yet. Nothing sits between these two, so a player has to choose between losing the real weather entirely and taking it exactly as it comes.

The gap is easy to see with a concrete setting. With Mode set to "at least wet" and a match that reads as Dry, ParseMode strips the spaces, gets "atleastwet", finds no exact match and gives Unknown. The forced branch is skipped, detection supplies Dry, and Dry is returned. The text has no effect at all. I want the same input to give Wet, while a match that reads as Snow still gives Snow.

Because such text is already treated as unrecognised, I can give it a meaning without disturbing any setting that works now. The forced check stays first, so a plain "wet" or "Heavy Rain" still returns from the same place with the same log source. Only text that ParseMode rejects goes on to be examined as a limit. I also keep ForceWeather as the switch: with it off, the Mode text stays irrelevant, which is what a player who has turned forcing off expects.

I prefer words to a symbol such as a trailing plus or minus. The normalization removes hyphens, so "wet-" already means plain wet, and giving it a new meaning would change a setting that works. Words go through the same normalization without trouble: "At Least Wet", "at_least_wet" and "at-least wet" all become "atleastwet". To be sure both readings treat spelling alike, I move that trimming and stripping into one helper, used by ParseMode and by the limit check. What remains after the prefix goes back through ParseMode, so every name that works as a forced mode also works as a limit.

A limit needs an order, and I should not lean on the numeric values of FootyWeatherMode, since nothing here promises that they rise with severity. I spell the order out instead: Dry, Drizzle, Wet, HeavyWet, Snow. Putting Snow at the top is a judgement, because snow is not simply more rain. It does give the two most useful readings, though: "at least wet" leaves real snow alone, and "at most heavy rain" removes snow while keeping everything below it.

The second example shows the upper side. With "at most heavy rain" and a match that reads as Snow, the present lines normalize the setting to "atmostheavyrain", fail to recognise it and return Snow. Under the new behaviour the remainder "heavyrain" becomes HeavyWet, Snow ranks above it, and HeavyWet is returned. If the same match reads as Drizzle, that is already below the limit and comes back untouched.

The limit belongs at the end of ResolveMode and not in RegisterWeatherObject. Applying it where the reading is recorded would put a limited value into CurrentMode, and that value survives a later read that finds nothing. A player who relaxed the setting during a match could then be left with the old limit's result. Applied to the return value alone, the limit leaves CurrentMode, CurrentRawValue and CurrentSource describing what was really detected, and it is worked out afresh on each call from the settings in force.

The Dry fallback deserves a decision of its own. When nothing has been detected, ResolveMode settles on Dry, and I let the limit apply to that too. "At least wet" promises a pitch that is never drier than wet, and a dry spell before the first successful reading would break that promise. An upper limit can never alter the fallback, because Dry is the lowest rank.

Text that starts correctly but ends in nonsense has to stay harmless. "At least fog" leaves "fog", which ParseMode does not recognise, and "at least" alone leaves an empty string, which gives Unknown as well. In both cases the resolved mode passes through unchanged, just as unrecognised text does now. A null Mode is covered because the shared normalization keeps the existing fallback to an empty string.

Debug output needs some care. A player who reads mode=Dry in the log while the pitch is wet would be puzzled, so a limit that takes effect should be logged too. But LogWeather remembers only one key, and ResolveMode logs the detected reading through that same method. Two alternating messages would overwrite each other's key, and both would be written on every call. I therefore pass in the remembered key by reference and keep a separate one for limits. ResetForScene has to clear both, so that a new scene logs afresh. If a limit stops applying and later applies again in the same scene, its identical message is not repeated, which I accept in return for a quiet log.

For callers the contract holds. FootyWeerBehaviour calls ResolveMode without arguments and uses the mode it returns, and the signature stays as it is. The one thing I would check elsewhere is whether the plugin restricts the accepted values of Mode when it loads its configuration. If it does, the new phrases would probably need to be allowed there before a player can use them.

Tests should cover both directions with a value outside the limit, one inside it and one equal to it. They should also pin the fallback with no detection, an unknown name after the prefix, and a limit phrase with ForceWeather off, which must change nothing. One more check is worth having: after a limited result, CurrentMode must still hold the detected mode. That is the property most likely to be lost if someone later moves the limit closer to the reading.

@@ -3,8 +3,9 @@
  * match object. CaptureFromMatch3DAnimation stores that object. Both it and ResolveMode then try a
  * fixed list of reflection member paths in order, stop at the first value that normalizes to a
  * known mode, and record it in the static Current properties. A configured forced mode overrides
- * detection, and Dry is returned when nothing is found. Debug logging is deduplicated, so repeated
- * identical reads log once.
+ * detection, and Dry is returned when nothing is found. A forced setting that starts with
+ * "at least" or "at most" keeps detection running and only limits what ResolveMode returns. Debug
+ * logging is deduplicated, so repeated identical reads log once.
  */
 using System;
 using System.Reflection;
@@ -27,7 +28,7 @@
         private static object? _activeMatchInstance;
 
         /// <summary>
-        /// Clears the detected result and the log deduplication key so the first read in a new
+        /// Clears the detected result and the log deduplication keys so the first read in a new
         /// scene logs again. The captured match object is left in place.
         /// </summary>
         public static void ResetForScene()
@@ -36,6 +37,7 @@
             CurrentSource = string.Empty;
             CurrentRawValue = string.Empty;
             _lastLoggedWeather = string.Empty;
+            _lastLoggedLimit = string.Empty;
         }
 
         public static void CaptureFromMatch3DAnimation(object match3DAnimation, string source)
@@ -54,25 +56,25 @@
             if (settings.ForceWeather)
             {
                 FootyWeatherMode forced = ParseMode(settings.Mode);
-                // A forced mode string that ParseMode does not recognise is ignored, and detection
-                // runs as normal.
+                // A mode string that ParseMode does not recognise forces nothing. Detection runs as
+                // normal, and ApplyLimit then checks whether the string describes a limit.
                 if (forced != FootyWeatherMode.Unknown)
                 {
-                    LogWeather(forced, settings.Mode, "config.forceWeather");
+                    LogWeather(forced, settings.Mode, "config.forceWeather", ref _lastLoggedWeather);
                     return forced;
                 }
             }
 
             CaptureWeatherFast();
             // CurrentMode keeps the last detected value when this read finds nothing, so a mode
-            // found earlier in the scene is still returned.
-            if (CurrentMode != FootyWeatherMode.Unknown)
-            {
-                return CurrentMode;
-            }
-
-            // With no detection yet in this scene, Unknown resolves to Dry.
-            return FootyWeatherMode.Dry;
+            // found earlier in the scene is still used. With no detection yet in this scene,
+            // Unknown resolves to Dry.
+            FootyWeatherMode resolved = CurrentMode != FootyWeatherMode.Unknown
+                ? CurrentMode
+                : FootyWeatherMode.Dry;
+
+            // Only the returned value is limited; CurrentMode keeps what was detected.
+            return settings.ForceWeather ? ApplyLimit(resolved, settings.Mode) : resolved;
         }
 
         private static void CaptureWeatherFast()
@@ -122,7 +124,7 @@
             CurrentMode = mode;
             CurrentRawValue = rawValue.ToString() ?? string.Empty;
             CurrentSource = source;
-            LogWeather(mode, CurrentRawValue, source);
+            LogWeather(mode, CurrentRawValue, source, ref _lastLoggedWeather);
             return true;
         }
 
@@ -184,14 +186,58 @@
             return FootyWeatherMode.Unknown;
         }
 
-        private static FootyWeatherMode ParseMode(string value)
-        {
-            string normalized = (value ?? string.Empty)
+        // Prefixes of a limit setting, as they look after NormalizeModeName.
+        private const string AtLeastPrefix = "atleast";
+        private const string AtMostPrefix = "atmost";
+
+        /// <summary>
+        /// Raises or lowers mode to the limit in a setting such as "at least wet" or
+        /// "at most heavy rain". Any other setting leaves mode unchanged.
+        /// </summary>
+        private static FootyWeatherMode ApplyLimit(FootyWeatherMode mode, string setting)
+        {
+            string normalized = NormalizeModeName(setting);
+            bool atLeast = normalized.StartsWith(AtLeastPrefix, StringComparison.Ordinal);
+            if (!atLeast && !normalized.StartsWith(AtMostPrefix, StringComparison.Ordinal)) return mode;
+
+            string limitName = normalized.Substring(atLeast ? AtLeastPrefix.Length : AtMostPrefix.Length);
+            FootyWeatherMode limit = ParseMode(limitName);
+            if (limit == FootyWeatherMode.Unknown) return mode;
+
+            int difference = GetSeverity(mode) - GetSeverity(limit);
+            bool withinLimit = atLeast ? difference >= 0 : difference <= 0;
+            if (withinLimit) return mode;
+
+            LogWeather(limit, setting, atLeast ? "config.atLeast" : "config.atMost", ref _lastLoggedLimit);
+            return limit;
+        }
+
+        // Snow ranks highest, so "at most heavy rain" means any weather except snow.
+        private static int GetSeverity(FootyWeatherMode mode)
+        {
+            return mode switch
+            {
+                FootyWeatherMode.Drizzle => 1,
+                FootyWeatherMode.Wet => 2,
+                FootyWeatherMode.HeavyWet => 3,
+                FootyWeatherMode.Snow => 4,
+                _ => 0
+            };
+        }
+
+        private static string NormalizeModeName(string value)
+        {
+            return (value ?? string.Empty)
                 .Trim()
                 .ToLowerInvariant()
                 .Replace("_", "")
                 .Replace("-", "")
                 .Replace(" ", "");
+        }
+
+        private static FootyWeatherMode ParseMode(string value)
+        {
+            string normalized = NormalizeModeName(value);
 
             // Unlike NormalizeWeather's substring search, this needs an exact match after
             // normalization. Heavy Rain becomes heavyrain and maps to HeavyWet, while heavy rain
@@ -246,8 +292,11 @@
         }
 
         private static string _lastLoggedWeather = string.Empty;
-
-        private static void LogWeather(FootyWeatherMode mode, string raw, string source)
+        // Kept apart from the detected reading, which is logged in the same ResolveMode call and
+        // would otherwise overwrite the key every time.
+        private static string _lastLoggedLimit = string.Empty;
+
+        private static void LogWeather(FootyWeatherMode mode, string raw, string source, ref string lastLogged)
         {
             if (FootyWeerPlugin.Settings?.DebugEnabled != true)
             {
@@ -259,12 +308,12 @@
             // The key combines scene, mode, raw value and source. CaptureWeatherFast runs on each
             // ResolveMode call, so an unchanged reading is logged only once.
             string key = sceneName + "|" + mode + "|" + raw + "|" + source;
-            if (string.Equals(_lastLoggedWeather, key, StringComparison.Ordinal))
-            {
-                return;
-            }
-
-            _lastLoggedWeather = key;
+            if (string.Equals(lastLogged, key, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            lastLogged = key;
             FootyWeerPlugin.PluginLog.LogInfo($"[FootyWeer] Weather gevonden: mode={mode} raw='{raw}' source='{source}' scene='{sceneName}'");
         }
     }
